A site navigation record holds azimuths towards the IPC from the access point, the reference point and the tie point, but says nothing about the opposite direction. Someone standing at the IPC who wants to walk back, or check a point from there, has to reverse the reading by hand, which is easy to get wrong around north.

Offer the reverse azimuth for each of the three points, in whole degrees from 0 to 359 with due north as 0, and empty when there is no reading. It should also be readable by name like the other values. Nothing new should be stored, and existing readings must stay as they are.

The record keeps three azimuths, AccessPointToIpcAzimuth, ReferencePointToIpcAzimuth and TiePointToIpcAzimuth, and every one points towards the IPC. Each is a nullable int with a getter that returns the field and a setter that goes through Set. Nothing in these properties gives the bearing from the IPC outwards, so any screen or report that needs it has to do the arithmetic itself. The class that owns the readings is the natural place for that rule.

The arithmetic is short but has a trap. Adding 180 is right for 45, which becomes 225, but for 270 it gives 450, which is no bearing. Subtracting 180 has the opposite trouble for small readings. If each caller writes its own version, some will probably wrap and some will not, and they may differ on whether north is 0 or 360. One private helper used by all three points settles this once.

I want these to be read-only properties computed from the stored readings. The alternative the class suggests is another field with a setter calling Set and an EntityMap attribute, like its neighbours. That would store a second copy of the same fact, which could drift from the first, and it would probably ask for a new column wherever EntityMap is consumed. A getter with no setter and no EntityMap avoids both. The existing comment on which properties carry EntityMap speaks only of object links and collections as the exceptions, so it should mention derived values as well.

For the formula I take the reading modulo 360, add 540 and take modulo 360 again. The 540 is 180 for the reversal plus a full turn, so the intermediate value stays positive even when the reading is negative. The azimuth setters hand the value straight to Set with no range check in their own lines, so I do not want to assume that every reading is between 0 and 360. Reducing first also means a very large int cannot overflow in the addition. I am assuming the readings are in whole degrees, which the int type and the field use make very likely.

Some values make this concrete. With TiePointToIpcAzimuth at 270, there is no reverse value to ask for today; afterwards IpcToTiePointAzimuth gives 270 + 540 = 810, and 810 modulo 360 is 90. With a reading of 180 the sum is 720 and the result is 0. A reading of 360 reduces to 0 and gives 180, the same as a reading of 0, which is correct because both mean north. A stray -10 gives 530 and then 170, which is the reverse of 350.

Due north deserves a deliberate choice, since some crews write it as 360. I settle on 0 because it falls straight out of the modulo and gives every direction exactly one value. The price is that a reading of 360 reversed twice comes back as 0 and not 360. That does not touch the stored reading, which keeps whatever was entered, and the doc comment on the helper states the range so that a display wanting 360 can convert it.

An absent reading has to stay absent. Returning 180 for a missing azimuth would send somebody south on no evidence, so the helper returns null for null. That distinction between null and a real 0 matters here, because 0 is a perfectly good reading and reverses to 180.

GetProxy also has to know the new values. At present a name such as IpcToTiePointAzimuth falls into the default branch, which calls ProxyData.GetProxyOutOfRange. The existing cases use constants on Property, which is defined elsewhere, and I do not want to lean on constants that it probably lacks. String literals matching the property names are valid case labels and keep the change in one place. The summary above the method says values are found by their Property name, so it needs a small correction, and so does the sentence on GetProxy in the file header.

One limit I accept is change notification. Set probably announces a change under the name it receives, so setting TiePointToIpcAzimuth would announce that name and not the reverse one. A bound control showing the reverse value may need to refresh when the forward reading changes. Adding notifications would mean relying on base class behaviour that I would first have to check, and reading the value on demand is always correct. Location keeps a collection of SiteNavigation and TiePoint keeps a reference to one; neither is affected by extra read-only members.

A test should pin down the helper through the public properties: 45 to 225, 270 to 90, 180 to 0, both 0 and 360 to 180, -10 to 170, and null to null. It should set the three forward azimuths to different values, so that a getter wired to the wrong point is caught. It should also confirm that reading a reverse azimuth leaves the forward one unchanged, and, if GetProxy can be reached from a test, that each of the three names returns the same value as its property.

@@ -2,7 +2,9 @@
  * Holds the navigation data for a site visit: azimuth and distance readings from an access point,
  * a reference point and a tie point to the IPC, plus keys and object links to a Location and a
  * SiteVisit. Each setter passes its value to the base class Set or SetObject together with a
- * Property name. The static GetProxy reads the same properties back by those names. Reference
+ * Property name. The static GetProxy reads the same properties back by those names. The reverse
+ * azimuths, from the IPC back to each point, are worked out from the stored readings and have no
+ * setter; GetProxy reads them by their property names. Reference
  * points, tie points and integrated plot centers are held as collections. Each collection has a
  * singular property that treats it as holding at most one item, reading with SingleOrDefault and
  * writing by removing the current item and adding the new one.
@@ -62,14 +64,23 @@
         #region Properties
 
         /// <summary>
-        /// Only scalar and key properties carry EntityMap; object links and collections are left
-        /// without it.
+        /// Only scalar and key properties carry EntityMap; object links, collections and the
+        /// derived reverse azimuths are left without it.
         /// </summary>
         [EntityMap]
         public int? AccessPointToIpcAzimuth
         {
             get { return _accessPointToIpcAzimuth; }
             set { Set(Property.AccessPointToIpcAzimuth, value, ref _accessPointToIpcAzimuth); }
+        }
+
+        /// <summary>
+        /// The azimuth from the IPC back to the access point, derived from
+        /// AccessPointToIpcAzimuth. Null when that reading is empty.
+        /// </summary>
+        public int? IpcToAccessPointAzimuth
+        {
+            get { return ReverseAzimuth(AccessPointToIpcAzimuth); }
         }
 
         [EntityMap]
@@ -146,6 +157,15 @@
             set { Set(Property.ReferencePointToIpcAzimuth, value, ref _referencePointToIpcAzimuth); }
         }
 
+        /// <summary>
+        /// The azimuth from the IPC back to the reference point, derived from
+        /// ReferencePointToIpcAzimuth. Null when that reading is empty.
+        /// </summary>
+        public int? IpcToReferencePointAzimuth
+        {
+            get { return ReverseAzimuth(ReferencePointToIpcAzimuth); }
+        }
+
         [EntityMap]
         public int? ReferencePointToIpcDistance
         {
@@ -195,6 +215,15 @@
             set { Set(Property.TiePointToIpcAzimuth, value, ref _tiePointToIpcAzimuth); }
         }
 
+        /// <summary>
+        /// The azimuth from the IPC back to the tie point, derived from TiePointToIpcAzimuth.
+        /// Null when that reading is empty.
+        /// </summary>
+        public int? IpcToTiePointAzimuth
+        {
+            get { return ReverseAzimuth(TiePointToIpcAzimuth); }
+        }
+
         [EntityMap]
         public int? TiePointToIpcDistance
         {
@@ -203,8 +232,23 @@
         }
 
         #endregion
-        /// <summary>
-        /// Returns a property value by its Property name for a SiteNavigation passed as object. A
+
+        /// <summary>
+        /// Turns an azimuth in whole degrees by half a circle. The result is always from 0 to 359,
+        /// with due north as 0, and an empty azimuth stays empty.
+        /// </summary>
+        private static int? ReverseAzimuth(int? azimuth)
+        {
+            if (azimuth == null) return null;
+
+            // 540 is the half turn plus a full circle, which keeps the sum positive even when the
+            // reading is negative.
+            return (azimuth.Value % 360 + 540) % 360;
+        }
+
+        /// <summary>
+        /// Returns a property value by its Property name, or a reverse azimuth by the name of its
+        /// property, for a SiteNavigation passed as object. A
         /// null object gives null, an empty nullable reading gives null, and value types such as
         /// SiteVisitId come back boxed. The cast throws InvalidCastException for any other type.
         /// </summary>
@@ -236,6 +280,10 @@
                 case Property.TiePoints: toReturn = i.TiePoints; break;
                 case Property.TiePointToIpcAzimuth: toReturn = i.TiePointToIpcAzimuth; break;
                 case Property.TiePointToIpcDistance: toReturn = i.TiePointToIpcDistance; break;
+                // Derived values never go through Set, so they are matched by literal name.
+                case "IpcToAccessPointAzimuth": toReturn = i.IpcToAccessPointAzimuth; break;
+                case "IpcToReferencePointAzimuth": toReturn = i.IpcToReferencePointAzimuth; break;
+                case "IpcToTiePointAzimuth": toReturn = i.IpcToTiePointAzimuth; break;
                 // An unknown name is passed with the instance to ProxyData.GetProxyOutOfRange; if
                 // that call returns, the method returns null.
                 default:
